The material, material description, material barcode and unit-of-measure registers can only be asked for with the GetAll command, while the hazardous material and dangerous goods registers can also be asked for their updates and deletes. Callers must also work out for themselves which requests bring a register up to date. We want incremental queries for the four remaining registers, and one call that gives the addresses to fetch for any register, in order: the whole register when no last update time is known, otherwise its updates and then its deletes. Existing queries must keep giving the same addresses.

A query type here carries two facts at once: its name says which register is wanted and its suffix says which command goes with it. RegisterName and RegisterCommand each switch over the type to recover one of those facts. That works well as long as every register has the full set of suffixes, and four of them do not.

The gap shows in RegisterName. Material, MaterialDescription, MaterialBarcode and UOM are each reached by a single GetAll label, whereas the hazardous material label that follows them already has an Upsert beside it. RegisterCommand mirrors this: the types that lead to "Updates" and "Deletes" belong to hazardous material and dangerous goods, and everything else falls to the default, which is "GetAll". So no value a caller can pass produces Register Material together with Command Updates.

The second half of the need is choosing between the types. The dangerous goods streaming manager picks among GetAll, Upsert and Delete itself for both of its registers, while one of the server managers asks for GetAll with a last update time for all the registers it loads. The rule for choosing is the same for every register, and the class that defines the query types is a sensible place to state it once.

I start with eight new query types, an Upsert and a Delete for each of the four registers. They follow the existing naming, so MaterialBarcodeDelete reads just like DangerousGoodsDelete, and GenerateURI accepts them like any other type. The alternative is a separate command argument beside a register argument. That would be tidier from scratch, but it would leave two ways to express a hazardous material update, and the current types have to stay because callers use them.

Where the new values go matters. The natural spot is next to their GetAll siblings, but the enum has no explicit numbers, so inserting there would shift every later value. An assembly built against the old numbering would then ask for the wrong register without any error. I put them after PasswordChange instead, with a short remark saying why. The cost is that the enum summary, which says the last three values are the separate pages, becomes false, so it has to name SysInfo, UserValidation and PasswordChange directly.

With the types in place, RegisterName needs the new labels on its first four names and RegisterCommand needs four more on each of its two incremental answers. The second part is easy to forget and fails quietly: a MaterialDelete missing there would fall to the default and come out as GetAll, so a caller expecting a list of deletions would receive the whole register. RegisterName is less dangerous, since its doc comment says an undeclared query hits an exception.

For the combined call I add GenerateRefreshURIs. It takes the GetAll type as the name of the register, plus the same last update time and language that GenerateURI takes, and returns the addresses in the order they should be fetched. It builds each one through GenerateURI, so there is no second place that knows how an address is put together.

The decision rests only on the last update time. If it is null or empty there is no point to count changes from, so the answer is the single GetAll address. Otherwise the answer has two entries, Updates first and Deletes second. That order suits a record that changes and is then deleted within the same period: it is written and then taken away. A record deleted and then created again could appear in both answers, and whether the backend leaves it out of the deletes still has to be checked.

Take MaterialGetAll with the time "2020-01-01". Today GenerateURI gives one address with register Material and command GetAll, and there is no type that asks for less. GenerateRefreshURIs gives two addresses for the same arguments, both with register Material, the first with command Updates and the second with command Deletes. GenerateURI called directly with MaterialGetAll and that time still resolves to Material and GetAll, because its labels lead to the same strings as before.

Take UOMGetAll with an empty time. The new call returns one address, register UOM and command GetAll, the same one GenerateURI gives for those arguments. A caller can therefore loop over the result without caring whether it is a first load or a refresh, although it probably still needs to know whether to clear its stored rows before a full load.

The pairing from a GetAll type to its Upsert and Delete types lives in a private switch, IncrementalTypes. I considered deriving it from the names by swapping the suffix and parsing the result, but that turns a misspelled or renamed value into a runtime failure. Arithmetic on the enum numbers is worse, since the new values do not sit beside their siblings. A plain switch is longer, yet it is checked by the compiler and matches how the class already maps types.

Types that do not name a register this way have to be refused. Passing SysInfo or HazardousMaterialDelete throws an ArgumentException whose text begins "Not a GetAll query: " followed by the type. I do the lookup before looking at the time, because otherwise SysInfo with an empty time would slip through and return a page address, while SysInfo with a time would fail.

What I cannot settle from this code alone is the backend's side. The names Updates and Deletes are already sent for other registers, so the streaming page probably treats the command independently of the register, but that has to be confirmed for the material and unit-of-measure registers before any caller switches over. Nothing existing depends on it, since no present call uses the new types. A caller that keeps a placeholder date for "never loaded" would also get the incremental pair, so it should pass an empty time in that case.

Tests should pin the register and command for each of the eight new types, since a missing command label is the silent failure. For the combined call they should cover all eight GetAll types with a time, checking two addresses with Updates ahead of Deletes, and at least one with null and with an empty time, checking a single GetAll address. A page type and an Upsert type should throw both with and without a time. A check that the numbers of the older enum values have not moved is cheap and guards the placement.

@@ -2,7 +2,8 @@
  * Composes backend page addresses from the backend configured at the moment of the call. The
  * system information, user validation and password change pages get only a path. Every other query
  * type goes to the register streaming page with a query string. RegisterName and RegisterCommand
- * turn the query type into the register and command values.
+ * turn the query type into the register and command values. GenerateRefreshURIs gives the
+ * addresses to fetch, in order, to bring one register up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class URIGenerator
     {
         /// <summary>
-        /// The last three values name separate pages; all others are register downloads whose name
-        /// gives the register and whose suffix gives the command.
+        /// SysInfo, UserValidation and PasswordChange name separate pages; all others are register
+        /// downloads whose name gives the register and whose suffix gives the command. Every
+        /// register has a GetAll, an Upsert and a Delete type.
         /// </summary>
         public enum QueryType
         {
@@ -42,7 +44,16 @@
             DangerousGoodsDescDelete,
             SysInfo,
             UserValidation,
-            PasswordChange
+            PasswordChange,
+            // These follow the page types so that the values above keep their numbers.
+            MaterialUpsert,
+            MaterialDelete,
+            MaterialDescUpsert,
+            MaterialDescDelete,
+            MaterialBarcodeUpsert,
+            MaterialBarcodeDelete,
+            UOMUpsert,
+            UOMDelete
         }
 
         /// <summary>
@@ -115,6 +126,78 @@
         }
 
         /// <summary>
+        /// The addresses to fetch, in this order, to bring a register up to date. The register is
+        /// named by its GetAll type. Without a last update time the only address is that of the
+        /// whole register; with one there are two, the updates and then the deletes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not a GetAll type.</exception>
+        public IList<Uri> GenerateRefreshURIs(QueryType getAllType, string lastUpdateTime = "", string languageCode = "")
+        {
+            // Looked up before the time is considered, so that a type naming no register is
+            // refused in both cases.
+            QueryType upsertType;
+            QueryType deleteType;
+            IncrementalTypes(getAllType, out upsertType, out deleteType);
+
+            var uris = new List<Uri>();
+            if (string.IsNullOrEmpty(lastUpdateTime))
+            {
+                uris.Add(GenerateURI(getAllType, lastUpdateTime, languageCode));
+            }
+            else
+            {
+                // Updates come first, so a record changed and then deleted ends up deleted.
+                uris.Add(GenerateURI(upsertType, lastUpdateTime, languageCode));
+                uris.Add(GenerateURI(deleteType, lastUpdateTime, languageCode));
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// The Upsert and Delete types of the register that the GetAll type names.
+        /// </summary>
+        private static void IncrementalTypes(QueryType getAllType, out QueryType upsertType, out QueryType deleteType)
+        {
+            switch (getAllType)
+            {
+                case QueryType.MaterialGetAll:
+                    upsertType = QueryType.MaterialUpsert;
+                    deleteType = QueryType.MaterialDelete;
+                    break;
+                case QueryType.MaterialDescGetAll:
+                    upsertType = QueryType.MaterialDescUpsert;
+                    deleteType = QueryType.MaterialDescDelete;
+                    break;
+                case QueryType.MaterialBarcodeGetAll:
+                    upsertType = QueryType.MaterialBarcodeUpsert;
+                    deleteType = QueryType.MaterialBarcodeDelete;
+                    break;
+                case QueryType.UOMGetAll:
+                    upsertType = QueryType.UOMUpsert;
+                    deleteType = QueryType.UOMDelete;
+                    break;
+                case QueryType.HazardousMaterialGetAll:
+                    upsertType = QueryType.HazardousMaterialUpsert;
+                    deleteType = QueryType.HazardousMaterialDelete;
+                    break;
+                case QueryType.HazardousMaterialDescGetAll:
+                    upsertType = QueryType.HazardousMaterialDescUpsert;
+                    deleteType = QueryType.HazardousMaterialDescDelete;
+                    break;
+                case QueryType.DangerousGoodsGetAll:
+                    upsertType = QueryType.DangerousGoodsUpsert;
+                    deleteType = QueryType.DangerousGoodsDelete;
+                    break;
+                case QueryType.DangerousGoodsDescGetAll:
+                    upsertType = QueryType.DangerousGoodsDescUpsert;
+                    deleteType = QueryType.DangerousGoodsDescDelete;
+                    break;
+                default:
+                    throw new ArgumentException("Not a GetAll query: " + getAllType, "getAllType");
+            }
+        }
+
+        /// <summary>
         /// Each register type maps to a name and the three page types never get here, so the
         /// exception is hit only by a query value outside the declared ones.
         /// </summary>
@@ -123,12 +206,20 @@
             switch (type)
             {
                 case QueryType.MaterialGetAll:
+                case QueryType.MaterialUpsert:
+                case QueryType.MaterialDelete:
                     return "Material";
                 case QueryType.MaterialDescGetAll:
+                case QueryType.MaterialDescUpsert:
+                case QueryType.MaterialDescDelete:
                     return "MaterialDescription";
                 case QueryType.MaterialBarcodeGetAll:
+                case QueryType.MaterialBarcodeUpsert:
+                case QueryType.MaterialBarcodeDelete:
                     return "MaterialBarcode";
                 case QueryType.UOMGetAll:
+                case QueryType.UOMUpsert:
+                case QueryType.UOMDelete:
                     return "UOM";
                 case QueryType.HazardousMaterialGetAll:
                 case QueryType.HazardousMaterialUpsert:
@@ -164,11 +255,19 @@
                 case QueryType.HazardousMaterialDescUpsert:
                 case QueryType.DangerousGoodsUpsert:
                 case QueryType.DangerousGoodsDescUpsert:
+                case QueryType.MaterialUpsert:
+                case QueryType.MaterialDescUpsert:
+                case QueryType.MaterialBarcodeUpsert:
+                case QueryType.UOMUpsert:
                     return "Updates";
                 case QueryType.HazardousMaterialDelete:
                 case QueryType.HazardousMaterialDescDelete:
                 case QueryType.DangerousGoodsDelete:
                 case QueryType.DangerousGoodsDescDelete:
+                case QueryType.MaterialDelete:
+                case QueryType.MaterialDescDelete:
+                case QueryType.MaterialBarcodeDelete:
+                case QueryType.UOMDelete:
                     return "Deletes";
                 default:
                     return "GetAll";
